A status item that holds a head and mine pair can say what each side did to the object, but not how the difference was settled. Its new status is always None, so code that lets a user choose an outcome has to keep that choice somewhere else. Let such an item be settled with a resulting status while keeping its head and mine statuses and its property items. A pair settled back to "no change" must be distinguishable from one still open. Settling an item that has neither a head nor a mine status should be refused. Existing items must behave as they do today.

The class describes one document object with three statuses: head, mine and new. One public constructor fills in only the new status, and the other fills in the head and mine pair and passes DocumentStatusKind.None for the new one. The private constructor behind them accepts all three together, but nothing public reaches it with a full set. An item that knows what both sides did can therefore never say what came of it.

That matters because a head and mine pair is an open question. If head is Modified and mine is Deleted, someone has to decide which stands, and the decision belongs beside the pair that prompted it. I know that the conflict code builds its items from an object, a head status and a mine status, so those are the items that need this. Today whoever makes the choice has to hold it outside the item, or build a new-status item and lose the pair.

The obvious small step is a trailing new status parameter on the head and mine constructor, with None as its default. I don't want that, because None then means two things. Suppose the pair Modified and Deleted is settled by returning the object to its starting state: the honest resulting status is None, exactly what an untouched pair carries. Code reading the item could not tell whether the question had been answered. So the item needs a separate fact saying that it is settled, and I add IsResolved for that.

The next choice is between changing an item in place and producing another one. The status properties have only getters, and they feed Equals and GetHashCode. A setter would let an item change its hash while it sits in a set or serves as a dictionary key, after which lookups for it can fail. I therefore make Resolve return a new item and leave the receiver as it was. A screen showing open pairs can also hold both the old and the settled item without surprises.

Resolve hands the object, the pair, the chosen status and the current property items to the private constructor. That constructor copies the incoming items into its own list, so adding an item to the settled result later does not touch the list of the open one. The copy is shallow: the ObjectStatusItem instances are shared, and changing one of those shows through both. That seems right for property details that describe the same comparison, but it deserves a comment.

Resolve must refuse some items. One built with only a new status, say Added, has None for both head and mine. Letting it be resolved to Deleted would overwrite a plain comparison result under the name of a decision, so it throws InvalidOperationException, which needs the System namespace imported. An item with just one side set, such as Modified and None, is accepted: only one side touched the object, yet whoever merges still has an outcome to record. Calling Resolve on a settled item is accepted too and returns an item with the later choice, since people change their minds.

Equality needs care. Under the present comparison, two items for the same object with Modified, Deleted and None are equal, and with nothing else changed that would include an open pair and the same pair settled to None. A list search or a set would then treat the answered question as the unanswered one. I make IsResolved part of Equals. Both public constructors pass false, so any two items built through them compare exactly as they do now.

For the hash I leave IsResolved out. The contract only asks that equal items hash alike, and that still holds when Equals looks at one field more than the hash does. The cost is a collision between a pair settled to None and its open twin, which is harmless, and every item keeps the hash value it has today. The comment above the calculation says it covers the same fields as Equals, so it has to name the exception now, and the summary at the top of the file needs the same correction.

Taking the example through: an item with head Modified and mine Deleted has NewStatus None today and no way to move on. With the new code it still starts with NewStatus None, and IsResolved is false. Resolve(DocumentStatusKind.Modified) gives an item with Modified, Deleted, Modified and IsResolved true, while the first item is unchanged. Resolve(DocumentStatusKind.None) gives Modified, Deleted, None and IsResolved true, which is not equal to the first item although the two hashes match.

Tests should pin down those two outcomes, the refusal for an item created with only Added, and that one-sided pairs are accepted. They should also check that adding a property item to the result leaves the source list alone, and that a second Resolve replaces the first choice. Existing calls need no change, because neither public constructor's signature moves; only the private one takes the extra flag. Whether the conflict screens should start using this is a separate step that still has to be checked there.

@@ -1,9 +1,12 @@
 /*
  * Holds the version-control status of one document object as three status kinds (head, mine and
  * new) plus per-property status items. One public constructor sets only the new status and the
- * other sets the head and mine pair, leaving the rest None. Equality and hashing use the three
- * statuses and the storage ID of the object, not the property items.
+ * other sets the head and mine pair, leaving the rest None. Resolve turns a head and mine pair
+ * into an item that also carries the new status chosen for it. Equality and hashing use the three
+ * statuses and the storage ID of the object, not the property items; equality also tells resolved
+ * items from open ones.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -13,21 +16,22 @@
     public class LegacyDocumentStatusItem
     {
         public LegacyDocumentStatusItem(IDocumentObject obj, DocumentStatusKind newStatus, IEnumerable<ObjectStatusItem> objectStatusItems = null)
-            : this(obj, DocumentStatusKind.None, DocumentStatusKind.None, newStatus, objectStatusItems)
+            : this(obj, DocumentStatusKind.None, DocumentStatusKind.None, newStatus, false, objectStatusItems)
         {
         }
 
         public LegacyDocumentStatusItem(IDocumentObject obj, DocumentStatusKind headStatus, DocumentStatusKind mineStatus, IEnumerable<ObjectStatusItem> objectStatusItems = null)
-            : this(obj, headStatus, mineStatus, DocumentStatusKind.None, objectStatusItems)
+            : this(obj, headStatus, mineStatus, DocumentStatusKind.None, false, objectStatusItems)
         {
         }
 
-        private LegacyDocumentStatusItem(IDocumentObject obj, DocumentStatusKind headStatus, DocumentStatusKind mineStatus, DocumentStatusKind newStatus, IEnumerable<ObjectStatusItem> objectStatusItems)
+        private LegacyDocumentStatusItem(IDocumentObject obj, DocumentStatusKind headStatus, DocumentStatusKind mineStatus, DocumentStatusKind newStatus, bool isResolved, IEnumerable<ObjectStatusItem> objectStatusItems)
         {
             Object = obj;
             HeadStatus = headStatus;
             MineStatus = mineStatus;
             NewStatus = newStatus;
+            IsResolved = isResolved;
             // Always a fresh list, even when objectStatusItems is null, so ObjectStatusItems is
             // never null; the passed items are copied into it rather than the sequence being kept.
             ObjectStatusItems = new List<ObjectStatusItem>();
@@ -43,7 +47,25 @@
 
         public DocumentStatusKind MineStatus { get; }
 
+        // For a head and mine pair this is None while the pair is open, but None is also a valid
+        // outcome (the object ends up unchanged); IsResolved tells the two apart.
         public DocumentStatusKind NewStatus { get; }
+
+        // True only for items returned by Resolve.
+        public bool IsResolved { get; }
+
+        // Returns a new item with the same object, head and mine statuses and property items, and
+        // with resolvedStatus as its new status. This item is left unchanged, because its statuses
+        // feed GetHashCode and it may already be a key in a set or dictionary. The list of property
+        // items is copied, but the ObjectStatusItem instances in it are shared. Resolving an item
+        // that is already resolved replaces the earlier outcome in the returned item.
+        public LegacyDocumentStatusItem Resolve(DocumentStatusKind resolvedStatus)
+        {
+            // One side is enough: a change made only in head or only in mine still has an outcome.
+            if (HeadStatus == DocumentStatusKind.None && MineStatus == DocumentStatusKind.None)
+                throw new InvalidOperationException("Only an item with a head or mine status can be resolved.");
+            return new LegacyDocumentStatusItem(Object, HeadStatus, MineStatus, resolvedStatus, true, ObjectStatusItems);
+        }
 
         public bool Equals(LegacyDocumentStatusItem other)
         {
@@ -52,10 +74,12 @@
             if (ReferenceEquals(this, other))
                 return true;
             // Both Objects must implement IStorageObject, or the casts throw InvalidCastException;
-            // ObjectStatusItems take no part in the comparison.
+            // ObjectStatusItems take no part in the comparison. IsResolved does, so that a pair
+            // resolved to None differs from the same pair still open.
             return Equals(other.HeadStatus, HeadStatus)
                 && Equals(other.MineStatus, MineStatus)
                 && Equals(other.NewStatus, NewStatus)
+                && Equals(other.IsResolved, IsResolved)
                 && Equals(((IStorageObject)other.Object).ID, ((IStorageObject)Object).ID);
         }
 
@@ -74,8 +98,10 @@
 
         public override int GetHashCode()
         {
-            // Combines the same fields Equals compares using multiply-by-397 and XOR, and
-            // unchecked lets the multiplication wrap on overflow instead of throwing.
+            // Combines the fields Equals compares, except IsResolved, using multiply-by-397 and
+            // XOR, and unchecked lets the multiplication wrap on overflow instead of throwing.
+            // Equal items still hash alike without IsResolved; a pair resolved to None merely
+            // shares its hash with the same pair still open.
             unchecked
             {
                 int result = HeadStatus.GetHashCode();
